When an entity bean declares an ejbPostCreate method with a non-void return type, the audit reports the wrong return type, but it also reports the matching ejbCreate as having no post-create partner, although that partner exists. The second report is false and sends the user looking for a missing method. Conversely, a non-void ejbPostCreate that really has no ejbCreate partner is never reported as unpaired. Whether a create and a post-create method belong together should not depend on the return type. The return type violation itself must still be reported exactly as it is now.

The scan in checkProviderClass handles each ejbPostCreate method by comparing its return kind with VOID_KIND. If the kind differs, the method gets message AuditEJB_ENTITY.8 and nothing more happens with it in that check. Only the else branch adds the method to foundPostCrt. A create method, according to the comment where the two lists are declared, is collected even when its other checks fail. So the two sides of the pairing follow different rules for what counts as present.

That asymmetry is the cause of the problem. The loops after the scan clear a create entry to null when they find a post-create method with the same name suffix and equal parameters, and every create entry still set at the end gets AuditEJB_ENTITY.16. A non-void post-create method never reaches those loops, so it cannot clear its partner. One mistake in a return type therefore produces a second report, on a different method that has nothing wrong with it.

Take a class with ejbCreateByName(String) and a matching ejbPostCreateByName(String) that returns int. Today the post-create method gets AuditEJB_ENTITY.8, foundPostCrt stays empty, and ejbCreateByName is still set at the end and gets AuditEJB_ENTITY.16. With the change, the post-create method still gets AuditEJB_ENTITY.8 but is also collected. Both names yield the suffix eByName, and provided eqargs accepts the parameters, as it would for the same pair with a void return, both entries are cleared and the create method is not reported as unpaired.

The opposite case is a class whose only such method is ejbPostCreateByName(String) returning int, with no create method at all. Today it gets AuditEJB_ENTITY.8 only, and the missing partner stays hidden until someone corrects the return type and runs the audit again. With the method collected, it also finds no partner and gets AuditEJB_ENTITY.4. This is an additional report for such classes, but it describes a second, real violation, and it is the same report a void method in that position already gets.

The smallest sound way to do this is to add the method to foundPostCrt unconditionally and leave the return type test responsible only for its own message. I considered keeping the non-void methods in a separate list that clears create partners silently, so that no new AuditEJB_ENTITY.4 could appear. That would need a second pass over the create methods, and it would keep the return type mixed up with the pairing, which is exactly the fault. Dropping AuditEJB_ENTITY.16 whenever some non-void post-create exists would be worse, since it could hide a create method that truly has no partner.

The matching condition needs no change, because it compares only the name suffix and the result of eqargs and never looks at the return type. A void and a non-void method with the same name and the same parameter types cannot coexist in one Java class, so the extra entries should not compete with void ones for the same create method. For classes in which every ejbPostCreate returns void, the list holds the same methods in the same order, so the reports are the same as before.

Several comments state the old rule and have to follow the code. The file header speaks of void post-create methods, the comment at the list declarations says that only void ones are collected, and the comment in the branch describes the false second report as expected behaviour. I also want a short remark at the matching condition saying that the return type is left out on purpose, so that nobody later adds it there as an apparent omission.

A test should pin down four classes. A matched pair with a non-void post-create gives AuditEJB_ENTITY.8 and neither AuditEJB_ENTITY.4 nor AuditEJB_ENTITY.16. A lone non-void post-create gives both AuditEJB_ENTITY.8 and AuditEJB_ENTITY.4. A non-void post-create whose parameter count differs from that of the only create method gives AuditEJB_ENTITY.8 and AuditEJB_ENTITY.4, while the create method gets AuditEJB_ENTITY.16. A matched void pair gives none of the three.

@@ -2,8 +2,9 @@
  * Audits classes for the required class javax.ejb.EntityBean. checkProviderClass checks the class
  * itself, then sorts its methods by name prefix into finder, post-create, create, select and home
  * groups. Each group has its own modifier, return and exception checks, and every violation is
- * reported through message with a message key. Create and void post-create methods are collected
- * during the scan and paired afterwards, so an unpaired method on either side is reported.
+ * reported through message with a message key. Create and post-create methods are collected during
+ * the scan, whatever their own checks find, and paired afterwards by name suffix and parameters.
+ * An unpaired method on either side is reported, independently of any other violation it has.
  */
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.core;
@@ -29,8 +30,8 @@
      */
     public override void checkProviderClass(AptClass type, AptClass requiredClass) {
 
-      // A create method is collected even when its other checks fail, while a post-create method
-      // is collected only when it returns void.
+      // Both kinds are collected even when their other checks fail: a wrong modifier or return type
+      // is reported for the method itself and says nothing about whether its partner exists.
       SafeArrayList foundCrtMethods = new SafeArrayList();
       SafeArrayList foundPostCrt = new SafeArrayList();
 
@@ -62,11 +63,10 @@
 
         } else if (matchMethod(method, "ejbPostCreate")) { // Definition : 9.3.3.4  
           if (method.isFinal() || method.isStatic()) message(method, "AuditEJB_ENTITY.7", new object[]{method});
-          // A non-void ejbPostCreate is reported and left out of the pairing, so its ejbCreate
-          // partner is then also reported as unpaired.
-          if (method.getReturnType().getKind() != VOID_KIND) {
-            message(method, "AuditEJB_ENTITY.8", new object[]{method});
-          } else foundPostCrt.add(method);
+          // A non-void ejbPostCreate is reported here but still takes part in the pairing, so its
+          // ejbCreate partner is not reported as unpaired because of the wrong return type.
+          foundPostCrt.add(method);
+          if (method.getReturnType().getKind() != VOID_KIND) message(method, "AuditEJB_ENTITY.8", new object[]{method});
           if (!method.isPublic()) message(method, "AuditEJB_ENTITY.5", new object[]{method});
 
 
@@ -120,6 +120,7 @@
 
           // Both offsets stop one character short of their prefix, so ejbCreateByName and
           // ejbPostCreateByName both yield eByName; the parameter lists must also match.
+          // The return type is left out on purpose, it has already been checked during the scan.
           if (mcrt.getName().Substring(8) == mpost.getName().Substring(12) && eqargs(mcrt, mpost)) {
             postCrtMethods[i] = null;
             crtMethods[j] = null;
@@ -130,7 +131,7 @@
         if (postCrtMethods[i] != null) message(mpost, "AuditEJB_ENTITY.4", new object[]{mpost});
       }
 
-      // Create methods that were never cleared had no matching post-create method.
+      // Create methods that were never cleared had no matching post-create method, void or not.
       for (int i = 0; i < crtMethods.Length; i++) 
         if (crtMethods[i] != null) message(crtMethods[i], "AuditEJB_ENTITY.16", new object[]{crtMethods[i]});
     }
